The commodity detail list for a master id repeats the shipment's total weight and its length, width and height on every commodity line, so adding up the rows counts a shipment once per line. Shipments that share a MASTER_NBR, or have none, can also have their lines mixed together. Each shipment's lines should stand together in SEQ_NBR order, and those four figures should appear only on the first of them and be empty on the rest. No row should disappear, and every other field, WEIGHT_TYP included, should stay filled on every line.

The select behind ListByMawbId joins SHIPMEN to PACKCOM and returns one row per commodity line. TOT_WEIGHT, LENGTH, WIDTH and HEIGHT come from SHIPMEN, so they describe the shipment as a whole, yet the join copies them onto each line. The comment above the command text admits as much: a shipment with three lines gives three rows with the same figures, and summing TOT_WEIGHT counts it three times. Nothing in ListByMawbId corrects this afterwards; the table is filled and returned.

That is more than an awkward shape. A row holding a description, an HS code, a quantity and a weight reads as if the weight belonged to that commodity. Anyone who adds the column, or multiplies the three dimensions per row to get a volume, ends up with a number that grows with the number of commodity lines. The mistake is silent, because every single value is genuine.

The second weakness is the ordering. The present clause sorts by SHIPMEN.MASTER_NBR and then by PACKCOM.SEQ_NBR, with nothing to tell shipments apart. When two shipments carry the same MASTER_NBR, or both have none, they tie on the first key and their lines are sorted together by sequence number. The rows then alternate between shipments, which defeats the grouping that the header comment promises.

The two problems belong together. "The first line of a shipment" only means something to a reader if the shipment's lines are adjacent, and a simple walk over the rows can only recognise a new shipment if the previous one is finished. So I put SHIPMEN_ID between the two existing sort keys. MASTER_NBR still leads, so shipments with distinct numbers keep their relative order, and SEQ_NBR still decides the order inside each shipment.

Take a master id with two shipments that both lack a MASTER_NBR. Shipment A has lines 1, 2 and 3 and a TOT_WEIGHT of 120; shipment B has lines 1 and 2 and a TOT_WEIGHT of 80. Under the present clause the rows can arrive as A1, B1, A2, B2, A3, and the weights read 120, 80, 120, 80, 120. Their sum is 520, while the two shipments together weigh 200.

With the new ordering, and assuming A's id sorts first, the same data arrives as A1, A2, A3, B1, B2. The weights then read 120, empty, empty, 80, empty, and the sum is 200. There are still five rows, and each keeps its own description, code, quantity and serial number. The dimensions follow the same pattern, so a volume worked out from the filled rows is also counted once per shipment.

A second example shows what stays put. A shipment numbered "M-100" with a single line and a TOT_WEIGHT of 45 gives one row with 45 today and one row with 45 afterwards, dimensions included. Only second and later lines of a shipment lose anything, so lists where each shipment has one commodity line keep all their values.

I considered doing the blanking in SQL, for instance by comparing SEQ_NBR with the shipment's lowest SEQ_NBR in a subquery. That goes wrong when two lines share the lowest number, because both would keep the weight, and it also fails if the sequence number is missing. Walking the ordered rows picks exactly one first row per shipment whatever the sequence numbers look like, and it leaves the statement and its single positional parameter easy to read.

Another route is to leave the figures alone and ask every consumer to deduplicate by SHIPMEN_ID. The warning in the comment is effectively that approach, and it only protects someone who reads this code. Splitting the result into a shipment table and a line table would be cleaner in theory, but it would change the dataset and the return type for the sake of four columns. Correcting the rows where they are read keeps the signature as it is.

I use an empty value rather than zero on the repeated lines. Zero would claim that the shipment weighs nothing there and would pull down an average or a minimum, whereas an empty cell says that the figure is not stated on this row. WEIGHT_TYP stays filled everywhere: it qualifies the weight and nobody adds it up, so emptying it would take something away without repairing a total.

Empty values need a column that accepts them. I do not want the result to depend on how the typed table declares these four columns, so the walk allows nulls on them in the returned instance before it clears anything. Since each call creates its own table, that reaches no other copy. Clearing a cell also marks a freshly filled row as modified, so I accept the change on each row I touch; otherwise a reader could mistake the blanking for a pending user edit.

The edge cases are mild. An empty result has no rows to walk and is returned empty, as now. The first row never matches a previous shipment, because there is none yet, so it always keeps its figures. If the shipment's own weight is missing in the database, its first line stays empty too, which is honest. Two lines with the same SEQ_NBR inside a shipment can still swap places between reads, but the figures land on whichever comes first, and the total holds.

The consequence to check is on the reading side. ExportDocFacade keeps an instance of this adapter, and it probably hands the table on to document output. Code there that takes the weight from an arbitrary row, or through a typed property that does not expect an empty value, would need to look at the shipment's first line instead. That follows directly from what is being asked for, so I state it on the method itself where a caller will find it.

A test should load one master id with two shipments sharing a MASTER_NBR, one with three lines and one with two. It should pin down that five rows come back, that SHIPMEN_ID changes only once along them, that SEQ_NBR rises inside each shipment, and that the TOT_WEIGHT sum equals the two shipment weights. It should also check that the later lines have empty dimensions but a filled WEIGHT_TYP, and that every row reports itself as unchanged. A case with a single line guards against clearing too much.

@@ -2,7 +2,10 @@
  * Collects commodity detail for every shipment that belongs to one master id
  * (SHIPMEN.IPD_MAWB_ID). Each PACKCOM line is joined with the weight and dimension fields of its
  * shipment. ListByMawbId binds that id to the lazily built select and fills a new
- * CrnCommodityDetail table. Rows come grouped by shipment MASTER_NBR and then by line SEQ_NBR.
+ * CrnCommodityDetail table. Rows are ordered by MASTER_NBR, then by SHIPMEN_ID, then by line
+ * SEQ_NBR, so the lines of one shipment always stand together, even when several shipments share
+ * a MASTER_NBR or have none. TOT_WEIGHT, LENGTH, WIDTH and HEIGHT measure the whole shipment and
+ * are therefore returned on its first line only.
  * Connection and Transaction redirect the cached command in the same way as the other adapters in
  * this namespace.
  */
@@ -32,6 +35,17 @@
 
         private bool _clearBeforeFill;
 
+        /// <summary>
+        /// Columns that measure the whole shipment and not the single commodity line. WEIGHT_TYP is
+        /// left out on purpose: it only qualifies the weight and is never added up.
+        /// </summary>
+        private static readonly string[] ShipmentFigureColumns = new string[] {
+            "TOT_WEIGHT",
+            "LENGTH",
+            "WIDTH",
+            "HEIGHT"
+        };
+
         public CrnCommodityDetailTableAdapter() {
             this.ClearBeforeFill = true;
         }
@@ -107,7 +121,8 @@
             global::System.Data.Common.DataTableMapping tableMapping = new global::System.Data.Common.DataTableMapping();
             tableMapping.SourceTable = "Table";
             // Shipment columns and PACKCOM columns are mapped side by side into one flat table.
-            // The result carries no PACKCOM_ID.
+            // The result carries no PACKCOM_ID. The shipment figures are mapped for every row here;
+            // ListByMawbId empties the repeated ones after the fill.
             tableMapping.DataSetTable = "CrnCommodityDetail";
             tableMapping.ColumnMappings.Add("SHIPMEN_ID", "SHIPMEN_ID");
             tableMapping.ColumnMappings.Add("MASTER_NBR", "MASTER_NBR");
@@ -138,14 +153,25 @@
             this._commandCollection[0].Connection = this.Connection;
             // The INNER JOIN drops shipments that have no PACKCOM line. It also repeats the
             // shipment fields on every line. For example, a shipment with three lines yields three
-            // rows with the same TOT_WEIGHT, LENGTH, WIDTH and HEIGHT. Summing TOT_WEIGHT over the
-            // rows would count it three times.
-            this._commandCollection[0].CommandText = @"SELECT SHIPMEN.SHIPMEN_ID, SHIPMEN.MASTER_NBR, PACKCOM.SEQ_NBR, PACKCOM.DESCRIP, PACKCOM.HS_CODE, PACKCOM.UNIT_QTY, PACKCOM.UNIT_MEAS, PACKCOM.SERIAL_NBR, SHIPMEN.TOT_WEIGHT, SHIPMEN.WEIGHT_TYP, SHIPMEN.LENGTH, SHIPMEN.WIDTH, SHIPMEN.HEIGHT FROM DBA.SHIPMEN SHIPMEN INNER JOIN DBA.PACKCOM PACKCOM ON PACKCOM.SHIPMEN_ID = SHIPMEN.SHIPMEN_ID WHERE SHIPMEN.IPD_MAWB_ID = ? ORDER BY SHIPMEN.MASTER_NBR, PACKCOM.SEQ_NBR";
+            // rows with the same TOT_WEIGHT, LENGTH, WIDTH and HEIGHT. KeepFiguresOnFirstLine
+            // removes that repetition once the rows are loaded.
+            // SHIPMEN_ID has to stay in the ORDER BY ahead of SEQ_NBR. MASTER_NBR alone does not
+            // separate shipments that share a number or have none, and KeepFiguresOnFirstLine relies
+            // on the lines of a shipment being adjacent.
+            this._commandCollection[0].CommandText = @"SELECT SHIPMEN.SHIPMEN_ID, SHIPMEN.MASTER_NBR, PACKCOM.SEQ_NBR, PACKCOM.DESCRIP, PACKCOM.HS_CODE, PACKCOM.UNIT_QTY, PACKCOM.UNIT_MEAS, PACKCOM.SERIAL_NBR, SHIPMEN.TOT_WEIGHT, SHIPMEN.WEIGHT_TYP, SHIPMEN.LENGTH, SHIPMEN.WIDTH, SHIPMEN.HEIGHT FROM DBA.SHIPMEN SHIPMEN INNER JOIN DBA.PACKCOM PACKCOM ON PACKCOM.SHIPMEN_ID = SHIPMEN.SHIPMEN_ID WHERE SHIPMEN.IPD_MAWB_ID = ? ORDER BY SHIPMEN.MASTER_NBR, SHIPMEN.SHIPMEN_ID, PACKCOM.SEQ_NBR";
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             // The parameter is named MAWB_ID, but it binds positionally to the IPD_MAWB_ID test.
             this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("MAWB_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
         }
 
+        /// <summary>
+        /// Lists the commodity lines of all shipments under one master id, shipment by shipment.
+        /// </summary>
+        /// <remarks>
+        /// TOT_WEIGHT, LENGTH, WIDTH and HEIGHT are filled on the first line of each shipment and
+        /// are DBNull on its other lines, so that they can be added up over the rows. All other
+        /// columns, WEIGHT_TYP included, are filled on every line.
+        /// </remarks>
         public virtual ExportDocDataSet.CrnCommodityDetailDataTable ListByMawbId(global::System.Guid MAWB_ID) {
             // The same cached command is installed and its value overwritten on each call.
             this.Adapter.SelectCommand = this.CommandCollection[0];
@@ -156,7 +182,40 @@
             // Fill applies the "Table" mapping set up in InitAdapter. It opens and then closes a
             // connection that was closed.
             this.Adapter.Fill(dataTable);
+            KeepFiguresOnFirstLine(dataTable);
             return dataTable;
+        }
+
+        /// <summary>
+        /// Keeps the shipment figures on the first line of each shipment and empties them on the
+        /// lines that follow. The rows must be ordered so that the lines of a shipment are adjacent.
+        /// </summary>
+        private static void KeepFiguresOnFirstLine(ExportDocDataSet.CrnCommodityDetailDataTable dataTable) {
+            DataColumn shipmentColumn = dataTable.Columns["SHIPMEN_ID"];
+            DataColumn[] figureColumns = new DataColumn[ShipmentFigureColumns.Length];
+            for (int i = 0; (i < figureColumns.Length); i = (i + 1)) {
+                figureColumns[i] = dataTable.Columns[ShipmentFigureColumns[i]];
+                // Only this table instance is relaxed. The repeated lines need an empty value.
+                figureColumns[i].AllowDBNull = true;
+            }
+            object previousShipment = null;
+            for (int i = 0; (i < dataTable.Rows.Count); i = (i + 1)) {
+                DataRow row = dataTable.Rows[i];
+                object currentShipment = row[shipmentColumn];
+                if (currentShipment.Equals(previousShipment)) {
+                    ClearFigures(row, figureColumns);
+                }
+                previousShipment = currentShipment;
+            }
+        }
+
+        private static void ClearFigures(DataRow row, DataColumn[] figureColumns) {
+            // DBNull and not zero: the figure is not stated on this line, it is not nought.
+            for (int i = 0; (i < figureColumns.Length); i = (i + 1)) {
+                row[figureColumns[i]] = DBNull.Value;
+            }
+            // The row was just loaded, so it must not look like a pending change.
+            row.AcceptChanges();
         }
 
     }
